The panel only animates cleanly when it is left alone. If it is told to close while it is still stretching open, mid and the side pieces jump to the fully open pose and then shrink. If it is told to open while still closing, they jump to the narrow pose first. Repeating the same request mid-flight also restarts it from the far end. A request that arrives while the panel is moving should carry on from the pose it has reached, in proportionally less time, subject to a short minimum. Animations started from rest must look and last as they do now.

The panel has two poses. Closed means mid at an x scale of 0.07 with left and right at -45 and 45; open means mid at 1 with the side pieces at -380 and 380. StartAnim runs the three tweens from the first pose to the second, backOverAnim runs them the other way, and both always take 0.5 seconds.

The cause of the jump is that both methods write their from values as fixed numbers. backOverAnim sets mt.from to an x of 1 and lt.from to -380 whatever the parts look like at that moment, and StartAnim does the same with 0.07 and -45. That is right only when the panel rests in the pose the method assumes. Any call that lands inside the half second of movement gets a starting point the panel is not at.

Take a close request when mid has stretched to 0.535. That is exactly half of the way from 0.07 to 1, so left is at about -212.5. Under the present lines mid goes to 1 and left to -380, and then everything shrinks over the full 0.5 seconds. What should happen is a close from 0.535 and -212.5 that lasts 0.25 seconds, since half of the distance is left.

The mirror case is an open request while the panel is closing through the same 0.535. Today mid drops to 0.07 and grows again from there. With the new behaviour it turns round at 0.535 and reaches 1 after 0.25 seconds. Calling the same method twice is a variant of this: a second backOverAnim halfway through a close currently throws the panel wide open again, and it should simply continue closing. A second StartAnim during an open likewise continues instead of starting over.

I want one number that describes the pose, an openness from 0 for closed to 1 for open. The three tweens share duration, method and curve, so they move in step, and the openness read from mid's x scale also gives the offset of the side pieces. Reading each part separately would work too, but it would need three conversions and could let the parts drift apart if one of them were ever off. A single value keeps them on the same path by construction.

The simplest fix would be to always take the current transform as the starting point, and I decide against it. Before the first open, the parts stand wherever the scene placed them, and mid may well have a scale of 1 there. An open that began from that would show no stretch at all. So the current pose may only be trusted while one of our own animations is running, and from rest each method keeps the starting pose it uses today.

That calls for a flag, mIsPlaying. It becomes true when the tweens are started and false in tweenOver_Start and tweenOver_End, the two callbacks that mark the end of a run. mIsEnd cannot serve for this. It says that an open has completed, and by its own comment backOverAnim leaves it set, so it is still true during a close. Giving it a second meaning would disturb what isAnimateEnd returns.

With the flag in place, currentOpen takes the openness to assume at rest: StartAnim passes 0 and backOverAnim passes 1. When nothing is playing it returns that value unchanged. Otherwise it converts mid's x scale and clamps the result to the range 0 to 1, so a rounding error at either end cannot push the side pieces past their limits.

Since the tween runs of both methods then differ only in where they start, where they go and which callback they set, their setup belongs in one place. playPanel fills in from and to for the three tweens, and playTween applies the method, duration, curve, Reset and enabled that each of them gets today in six near-identical runs of lines. Keeping those copies and threading a variable start and duration through all six would be easy to get wrong in one of them. The callbacks stay in StartAnim and backOverAnim, assigned right after the tweens start. No frame can pass between the two statements, so the tween should not be able to finish with the old callback still in place.

The duration is 0.5 seconds times the distance to cover, which keeps the average speed the same as a full run. Taken literally this reaches zero when a close follows an open at once, because the openness is then still about 0. I would rather not depend on how the tween class treats a zero duration, so there is a floor of 0.05 seconds. For example, an openness of 0.02 would give 0.01 seconds and gets 0.05 instead. Such a run has almost nothing to show, and the finishing callback still arrives through the usual route.

From rest nothing moves differently. A close after a completed open has an openness of 1, so mt goes from 1 to 0.07, lt from -380 to -45 and rt from 380 to 45, with a duration of 0.5. An open from rest has an openness of 0 and yields the present numbers in the other direction. The ordinary sequence in the program, opening, waiting until content is active and then calling backOverAnim, therefore plays as before.

An open that is cut short still does not count as finished. mIsEnd is set only in tweenOver_Start, and that callback no longer fires once backOverAnim has put tweenOver_End in its place, which is already so today. The rule that close destroys the object only after a finished open therefore holds, and a panel closed early is hidden and can be opened again. Because tweenOver_End clears mIsPlaying, that next open starts from the closed pose with its full stretch.

One situation deserves a thought: other code may deactivate the panel in the middle of a run. The flag then stays true, since no callback has fired, and a later StartAnim continues from the frozen pose instead of from 0.07. I think that is acceptable, because the pose really is where the panel stands and the open still completes, but any caller that hides the panel directly has to be checked for relying on a full stretch.

A test should start an open, let it run until mid is partly stretched, note the x scale and left's x, call backOverAnim and assert that neither value jumps outward and that both only move towards 0.07 and -45 from there. The mirror test interrupts a close with StartAnim and expects content to become active and mid to end at 1. A third should call backOverAnim straight after StartAnim and expect the panel to end up hidden, which covers the minimum duration. The run from rest should stay pinned at its present end values of 1 and -380.

@@ -3,6 +3,8 @@
  * while left and right slide outward from ±45 to ±380; content shows when the stretch ends and
  * mIsEnd becomes true. backOverAnim plays the same tweens in reverse, then tweenOver_End hides
  * every part and calls close. close destroys the object only if the open animation had finished.
+ * An animation requested while the panel is still moving carries on from the pose the panel has
+ * reached and takes a proportional share of the full time.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     /// completed open can destroy.
     /// </summary>
     bool mIsEnd;
+
+    /// <summary>
+    /// True while the open or the close tweens are running. Only then does the current pose of
+    /// the parts say where the next animation has to begin.
+    /// </summary>
+    bool mIsPlaying;
+
+    // Scale of mid in x, closed and open.
+    const float CloseScale = 0.07f;
+    const float OpenScale = 1f;
+    // Distance of left and right from the centre, closed and open.
+    const float CloseOffset = 45f;
+    const float OpenOffset = 380f;
+    // Seconds for the whole way, and the least time any animation takes.
+    const float FullTime = 0.5f;
+    const float MinTime = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -75,31 +93,9 @@
         {
             rt = right.AddComponent<TweenPosition>();
         }
-        // Only x changes: 0.07 to 1 over 0.5 seconds.
-        mt.from = new Vector3(0.07f, 1, 1);
-        mt.to = new Vector3(1, 1, 1);
-        mt.method = UITweener.Method.EaseOut;
-        mt.duration = 0.5f;
-        mt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        mt.Reset();
+        // From rest the panel opens from the closed pose.
+        playPanel(currentOpen(0f), 1f);
         mt.onFinished = tweenOver_Start;
-        mt.enabled = true;
-
-        lt.from = new Vector3(-45, 0, 0);
-        lt.to = new Vector3(-380, 0, 0);
-        lt.method = UITweener.Method.EaseOut;
-        lt.duration = 0.5f;
-        lt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        lt.Reset();
-        lt.enabled = true;
-
-        rt.from = new Vector3(45, 0, 0);
-        rt.to = new Vector3(380, 0, 0);
-        rt.method = UITweener.Method.EaseOut;
-        rt.duration = 0.5f;
-        rt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        rt.Reset();
-        rt.enabled = true;
 
         mid.SetActive(true);
         left.SetActive(true);
@@ -113,30 +109,9 @@
     {
         content.SetActive(false);
         // Uses mt, lt and rt as StartAnim or Start created them.
-        mt.from = new Vector3(1, 1, 1);
-        mt.to = new Vector3(0.07f, 1, 1);
-        mt.method = UITweener.Method.EaseOut;
-        mt.duration = 0.5f;
-        mt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        mt.Reset();
+        // From rest the panel closes from the open pose.
+        playPanel(currentOpen(1f), 0f);
         mt.onFinished = tweenOver_End;
-        mt.enabled = true;
-
-        lt.from = new Vector3(-380, 0, 0);
-        lt.to = new Vector3(-45, 0, 0);
-        lt.method = UITweener.Method.EaseOut;
-        lt.duration = 0.5f;
-        lt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        lt.Reset();
-        lt.enabled = true;
-
-        rt.from = new Vector3(380, 0, 0);
-        rt.to = new Vector3(45, 0, 0);
-        rt.method = UITweener.Method.EaseOut;
-        rt.duration = 0.5f;
-        rt.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        rt.Reset();
-        rt.enabled = true;
     }
 
     
@@ -144,10 +119,12 @@
     {
         content.SetActive(true);
         mIsEnd = true;
+        mIsPlaying = false;
     }
 
     public void tweenOver_End(UITweener tw)
     {
+        mIsPlaying = false;
         // Every part is hidden before close decides on destroying.
         gameObject.SetActive(false);
         mid.SetActive(false);
@@ -157,6 +134,63 @@
         Invoke("close",0);
     }
 
+    /// <summary>
+    /// How far the panel is open, from 0 (closed) to 1 (open). Returns atRest when no animation
+    /// is running, because the parts may then stand anywhere.
+    /// </summary>
+    float currentOpen(float atRest)
+    {
+        if(!mIsPlaying)
+        {
+            return atRest;
+        }
+        float x = mid.transform.localScale.x;
+        return Mathf.Clamp01((x - CloseScale) / (OpenScale - CloseScale));
+    }
+
+    /// <summary>
+    /// Moves mid, left and right together from one openness to another.
+    /// </summary>
+    void playPanel(float fromOpen, float toOpen)
+    {
+        float time = Mathf.Max(MinTime, FullTime * Mathf.Abs(toOpen - fromOpen));
+
+        mt.from = scaleAt(fromOpen);
+        mt.to = scaleAt(toOpen);
+        playTween(mt, time);
+
+        lt.from = slideAt(-1, fromOpen);
+        lt.to = slideAt(-1, toOpen);
+        playTween(lt, time);
+
+        rt.from = slideAt(1, fromOpen);
+        rt.to = slideAt(1, toOpen);
+        playTween(rt, time);
+
+        mIsPlaying = true;
+    }
+
+    void playTween(UITweener tw, float time)
+    {
+        tw.method = UITweener.Method.EaseOut;
+        tw.duration = time;
+        tw.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        tw.Reset();
+        tw.enabled = true;
+    }
+
+    // Only x changes.
+    Vector3 scaleAt(float open)
+    {
+        return new Vector3(Mathf.Lerp(CloseScale, OpenScale, open), 1, 1);
+    }
+
+    // side is -1 for left and 1 for right.
+    Vector3 slideAt(float side, float open)
+    {
+        return new Vector3(side * Mathf.Lerp(CloseOffset, OpenOffset, open), 0, 0);
+    }
+
     public bool isAnimateEnd()
     {
         return mIsEnd;
